A message that does not have a sending date yet ends up in the outbox item as the default date (year 1). SharePoint date fields only hold dates from 1900 through 8900, so saving that item fails and the message never reaches the outbox. An unset or out-of-range sending date should leave the field empty, and real dates should be stored exactly as they are today.

`Map` copies `_message.SendingDate` straight into `_listItem[Fields.SendingDate.Name]`. A message that is only being queued probably has no real sending date yet. If `SendingDate` is a plain `DateTime`, it then holds `DateTime.MinValue`, which is 0001-01-01. The indexer accepts that value without complaint. The failure only shows up when the caller calls `Update` on the returned item, because a SharePoint DateTime column cannot store anything before 1900-01-01 or after 8900-12-31. Both known callers save the item right after mapping, so the error appears far from its cause.

The fix belongs in this mapper. This is the place that turns the message model into SharePoint column values, and the range limit is a SharePoint storage rule, not a rule of the message. I will add a small private static helper that takes a nullable `System.DateTime`. It returns null when the value is unset or falls outside the range SharePoint accepts, and otherwise returns the date unchanged. Because the parameter is nullable, the call compiles whether `SendingDate` is declared as `DateTime` or `DateTime?`. I am not adding a using directive, so I write `System.DateTime` in full. The two range limits become named static readonly fields, so the helper's condition reads clearly.

I also considered having the mapper store `DateTime.Now` when the date is missing. That would invent a sending date for a message that has not been sent. The reverse mapper would then read that invented date back as if it were real. Leaving the field empty keeps the meaning "not sent yet".

For example, a message built without a date has `SendingDate` = 0001-01-01. Today the mapper assigns that value and `Update` later rejects it. With the change the field gets null and the item saves with an empty sending date. A message with `SendingDate` = 2009-03-15 10:30 gives the same value before and after. Only the values SharePoint would refuse anyway, plus any time after midnight on 8900-12-31, are affected, so no other item that saves today gets a different stored value. The one difference a caller can notice is that such an item now saves with an empty date instead of failing. The reverse mapper probably reads `SendingDate` back from the item, and I still have to check that it handles an empty value rather than casting it straight to `DateTime`.

A test should map a message with a default date and assert that the outbox item's `SendingDate` field is null. It should also map a message with an ordinary date and assert that the field is unchanged. The boundaries are worth pinning as well. Exactly 1900-01-01 and 8900-12-31 must be kept, and 1899-12-31 must become null, because the comparisons are strict `<` and `>` against the two limits.

@@ -43,7 +43,8 @@
             _listItem[Fields.SenderPersonCode.Name] = _message.Sender.Person.Code;
             _listItem[Fields.SenderPersonName.Name] = _message.Sender.Person.Name;
             _listItem[Fields.SendingStatus.Name] = (int)_message.SendingStatus;
-            _listItem[Fields.SendingDate.Name] = _message.SendingDate;
+            // SharePoint date fields only hold dates from 1900 to 8900, so an unset sending date is stored as empty.
+            _listItem[Fields.SendingDate.Name] = ToSharePointDate(_message.SendingDate);
             _listItem[Fields.Title.Name] = _message.Title;
             _listItem[Fields.FolderName.Name] = _message.FolderName;
             // Only the ID is stored, which links the outbox entry back to the document library
@@ -66,5 +67,29 @@
             // This is the same item instance passed to the constructor, still unsaved.
             return _listItem;
         }
+
+        /// <summary>
+        /// Earliest date a SharePoint DateTime field accepts.
+        /// </summary>
+        private static readonly System.DateTime SharePointMinDate = new System.DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// Latest date a SharePoint DateTime field accepts.
+        /// </summary>
+        private static readonly System.DateTime SharePointMaxDate = new System.DateTime(8900, 12, 31);
+
+        /// <summary>
+        /// Converts a sending date to a value that a SharePoint DateTime field accepts.
+        /// </summary>
+        /// <param name="date">Sending date of the message, may be unset.</param>
+        /// <returns>The date itself, or <c>null</c> when it is unset or outside the range SharePoint can store.</returns>
+        private static object ToSharePointDate(System.DateTime? date)
+        {
+            if (!date.HasValue || date.Value < SharePointMinDate || date.Value > SharePointMaxDate)
+            {
+                return null;
+            }
+            return date.Value;
+        }
     }
 }
